The price alert row repeats itself in several places. Each of the two binding paths spells out and creates the same long binding-set type on its own. The right and left swipe menus are set up by two identical calls. The direction and criterion labels get the same text colour through two separate lines. The one-time content description binding is written out twice for different labels. Each of these should be described once, so that adding a label, a menu or a change to the binding set touches a single place. What the row shows and does must stay exactly as it is.

The view holder has two binding entry points. Bind runs through DelayBind once the first data context arrives. The SetupMenuAndBind override builds the swipe menus. Each starts by declaring a local of type MvxFluentBindingDescriptionSet<PriceAlertViewHolder, IPriceAlertPO> and calling this.CreateBindingSet<PriceAlertViewHolder, IPriceAlertPO>(). SetupMenu then takes that same long generic type as a parameter. The type argument pair appears in three signatures or declarations and twice in creation calls. If the presentation interface ever changes, every one of those copies has to change together.

Inside SetupMenuAndBind, SetupMenu(RightMenu, set) and SetupMenu(LeftMenu, set) differ only in the menu. The comment above them already says each menu gets its own view with the same delete bindings. That is a loop over the two menus in a fixed order. StyleViews calls SetTextColor("inputValueTextColor") once for _directionLabel and once for _criterionLabel, which is a small repetition of the same kind. In Bind, the market name label and the criterion label both get set.Bind(label).For(v => v.ContentDescription).To(...).OneTime(). Only the label and the source path differ.

None of this is wrong today. It is friction. A new detail label that should share the input value colour, or a new one-time accessibility hook, means copying another line and keeping it in step by hand. I want each repeated shape to have one definition.

For the type, I use a using alias, PriceAlertBindingSet, at the top of the file. A using alias for a closed generic type has to spell out the fully qualified names: the MvvmCross BindingContext namespace, this view holder's own namespace and the SOLRIRO interfaces namespace. That is legal C#, and it keeps the alias next to the other usings. I also considered a nested class or a wrapper type. Either one would change what the helpers hand back and could get in the way of MvvmCross' fluent API. An alias is the same type under a shorter name, so the signature of SetupMenu does not really change, and nothing outside the class sees the set type anyway.

Creating the set goes through a small private method, CreatePriceAlertBindingSet, which returns this.CreateBindingSet<PriceAlertViewHolder, IPriceAlertPO>(). Bind and SetupMenuAndBind both call it. Each still gets its own fresh set and applies it itself. I keep them separate on purpose. Bind is deferred until the data context exists, while the menu setup is driven by the base class, so merging them into one set would change when bindings are applied. The file header says each builds and applies its own set. I extend that sentence to mention the shared helper and the other consolidations rather than rewrite it.

The two menus become a foreach over new SwipeMenuControl[] { RightMenu, LeftMenu }. I type the array explicitly instead of using new[]. SetupMenu accepts SwipeMenuControl, and I do not want the inferred element type to depend on how the base class declares those properties. The right menu is still set up before the left one. That matters only in that the bindings are added to the set in the same order as today, and I note the order in the comment. set.Apply() still runs once, after both menus are added.

StyleViews becomes a loop over _directionLabel and _criterionLabel, calling the same SetTextColor extension with the same colour name. Both fields are CiTextView, so the array is CiTextView[] and the extension resolves exactly as it does now. The separator's background colour stays a single call because nothing repeats it.

For the content descriptions, I add a private static helper, BindOneTimeContentDescription. It takes the set, the label and an Expression<Func<IPriceAlertPO, object>> for the source path. This is the parameter type the fluent To method takes, so a lambda like po => po.Market.Id is converted into the same expression tree it produces today, including the boxing conversion if the id is a value type. The helper needs System.Linq.Expressions, so I add that using. I keep the helper static because it only touches its arguments.

The call order inside Bind has to stay put. The market name content description still comes right after the market name text binding. The criterion content description still comes right after the criterion text binding. The set therefore holds the same binding descriptions in the same order as before, and Apply has nothing different to do. The comment that says the criterion label gets the alert id "the same way" becomes a note that it goes through the same helper, which is now the literal truth.

I leave two things alone. The market name binding with its FormattedTextConverter and SingleValueParameter appears only once, so there is nothing to fold. I also leave the long-click handler. It casts to the concrete PriceAlertPO, while everything else binds against IPriceAlertPO. Relaxing that cast to the interface would let data contexts that only implement the interface open the market tool. That is a behaviour change, not a cleanup, and the comment there documents the current rule.

Take an alert whose market id is 42 and whose alert id is 7. Today the market name label's ContentDescription is bound once to po.Market.Id and the criterion label's once to po.AlertId, so the labels end up described by 42 and 7. Under the new code the helper issues the same For(ContentDescription).To(path).OneTime() chain with the same paths, so the labels again get 42 and 7 and do not follow later changes. Now take a row whose data context later switches to a different alert. The direction and criterion texts still update through their converters, and the one-time bindings still do not, exactly as before.

For the menus, SetupMenuAndBind previously made two SetupMenu calls, right then left. It now iterates the two-element array in that order. Each iteration still builds a new SwipeMenuView from the application context with the markets overview layout and the MarketsOverviewWatchListItem style. Each binds DataContext, the localized Delete title and the two delete commands, then adds the view to the menu. So each menu still receives one delete item.

Callers are unaffected. The adapter still constructs the holder as new PriceAlertViewHolder(view, bindingContext, this), and the constructor is untouched. A test should pin down that a bound row still shows the market id and alert id as one-time content descriptions. It should also check that both swipe menus contain exactly one delete item wired to DeletePriceAlertSwipeMenuCommand and DeletePriceAlertFullSwipeCommand, and that the direction and criterion labels still carry the input value text colour.

@@ -3,10 +3,12 @@
  * price and distance, with a delete action in both swipe menus. Construction finds the views,
  * defers Bind until the first data context, sets the separator and label colours, and gives the
  * row the PriceAlert id. Bind and the SetupMenuAndBind override each build and apply their own
- * binding set against IPriceAlertPO. A long press that does not start a swipe opens a market tool
- * for the alert's market.
+ * binding set against IPriceAlertPO, created through one shared helper; repeated label colours,
+ * one-time content descriptions and the two delete menus are each described once. A long press
+ * that does not start a swipe opens a market tool for the alert's market.
  */
 using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -25,6 +27,7 @@
 using FenvaRex.Mobile.Droid.UILibrary;
 using FenvaRex.Mobile.Droid.Utilities;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using PriceAlertBindingSet = MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<FenvaRex.Mobile.Droid.ViewHolders.PriceAlert.PriceAlertViewHolder, SOLRIRO.PriceAlerts.Application.PresentationObjects.Interfaces.IPriceAlertPO>;
 
 namespace FenvaRex.Mobile.Droid.ViewHolders.PriceAlert
 {
@@ -74,12 +77,14 @@
 
         protected override void SetupMenuAndBind()
         {
-            MvxFluentBindingDescriptionSet<PriceAlertViewHolder, IPriceAlertPO> set = this.CreateBindingSet<PriceAlertViewHolder, IPriceAlertPO>();
+            PriceAlertBindingSet set = CreatePriceAlertBindingSet();
 
             // Each menu gets its own view with the same delete bindings, and the set is applied
-            // once after both are added.
-            SetupMenu(RightMenu, set);
-            SetupMenu(LeftMenu, set);
+            // once after both are added. The right menu is set up before the left one.
+            foreach (SwipeMenuControl menu in new SwipeMenuControl[] { RightMenu, LeftMenu })
+            {
+                SetupMenu(menu, set);
+            }
 
             set.Apply();
         }
@@ -98,14 +103,23 @@
 
         private void StyleViews()
         {
-            _directionLabel.SetTextColor("inputValueTextColor");
-            _criterionLabel.SetTextColor("inputValueTextColor");
+            // The detail labels share the input value text colour.
+            foreach (var label in new[] { _directionLabel, _criterionLabel })
+            {
+                label.SetTextColor("inputValueTextColor");
+            }
+
             _separatorView.SetBackgroundColor("marketsSeparatorColor");
+        }
+
+        private PriceAlertBindingSet CreatePriceAlertBindingSet()
+        {
+            return this.CreateBindingSet<PriceAlertViewHolder, IPriceAlertPO>();
         }
 
         private void Bind()
         {
-            MvxFluentBindingDescriptionSet<PriceAlertViewHolder, IPriceAlertPO> set = this.CreateBindingSet<PriceAlertViewHolder, IPriceAlertPO>();
+            PriceAlertBindingSet set = CreatePriceAlertBindingSet();
             // The market name is converted to FormattedText with a parameter that names
             // DirectionStateManager and styled text index 1. OneTime means the name is written
             // once, and later changes to MarketNameFormatted are not pushed.
@@ -115,21 +129,27 @@
                 StyledTextIndex = 1
             }).OneTime();
             // ContentDescription is set once to the market id rather than to readable text. The
-            // criterion label below gets the alert id the same way.
-            set.Bind(_marketNameLabel).For(v => v.ContentDescription).To(po => po.Market.Id).OneTime();
+            // criterion label below gets the alert id through the same helper.
+            BindOneTimeContentDescription(set, _marketNameLabel, po => po.Market.Id);
 
             // Direction and criteria reach their labels through converters. Unlike the OneTime
             // bindings, these update when the alert changes.
             set.Bind(_directionLabel).For(z => z.Text).To(po => po.Direction).WithConversion(new DirectionToAlertBuySellStringConverter());
             set.Bind(_criterionLabel).For(z => z.Text).To(po => po.Criteria).WithConversion(new AlertCriteriaToStringConverter());
-            set.Bind(_criterionLabel).For(z => z.ContentDescription).To(po => po.AlertId).OneTime();
+            BindOneTimeContentDescription(set, _criterionLabel, po => po.AlertId);
             set.Bind(_priceLabel).For(z => z.FormattedText).To(po => po.PriceFormatted);
             set.Bind(_distanceLabel).For(z => z.Text).To(po => po.Distance);
             set.Apply();
         }
 
 
-        private void SetupMenu(SwipeMenuControl menu, MvxFluentBindingDescriptionSet<PriceAlertViewHolder, IPriceAlertPO> set)
+        private static void BindOneTimeContentDescription(PriceAlertBindingSet set, CiTextView label, Expression<Func<IPriceAlertPO, object>> sourcePath)
+        {
+            // Written once from the source path; later changes to the alert are not pushed.
+            set.Bind(label).For(v => v.ContentDescription).To(sourcePath).OneTime();
+        }
+
+        private void SetupMenu(SwipeMenuControl menu, PriceAlertBindingSet set)
         {
             // Each call creates a new menu view from the full markets overview layout, using the
             // application context rather than the item view's context.
